The installer tests leave things behind on the machine that runs them. The download test saves localhost addresses into the installer's settings file and never puts the old DownloadUrls value back, so the installer, or a later run, reads addresses that no longer answer. The temporary files and folders are deleted only when every assertion passes, and a copied sleep process keeps running if stopping it fails. After every test, whether it passes or fails, the settings file should be as it was, and no created file, folder or process should remain.

Three of the four tests change the host they run on, and none of them undoes its changes reliably. The download test opens the installer's exe configuration, removes DownloadUrls, adds a value built from server.Url and calls config.Save(). Nothing ever writes the earlier value back. The zip test creates a folder under the temp path, and the process test creates a folder and starts a process. Both delete their folder only on the last line of the method, so any failed assertion skips that line.

Take the download test when the settings file starts with some shipped value for DownloadUrls. After one run the file holds server.Url + "gone.7z; " + server.Url + "{0}/package.7z". The LocalServer is disposed as soon as the using block ends, so that port no longer listens. From then on the installer tries a dead address followed by a dead template. If the file had no DownloadUrls key at all, it now has one. The test is meant to check address ordering, and this damage to the environment is a side effect of it.

The process test fails worse. If ProcessManager.StopAllRelateExe("stoptestproc") returns false, Assert.True throws inside the using block. Disposing the Process object only releases the handle and does not end the program, so the copied sleep keeps running for its full 60 seconds. The Directory.Delete(dir, true) after the block is never reached, so the copied binary also stays in the temp folder. Later failures pile up further stray processes and folders.

A try/finally in each test body would fix this, but it would push every line of two long methods one level deeper only to change who cleans up. The tests' own code suggests a better fit. xUnit creates a fresh instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or threw. So I plan to make InstallTests implement IDisposable. Each test records what it creates in instance fields: a list of paths to delete, a list of processes to stop, and the DownloadUrls value to restore. Dispose undoes all of them. The tests keep their shape, and each gains only a line or two that registers what it made.

For the settings, the test reads config.AppSettings.Settings["DownloadUrls"] before removing it. That indexer gives null when the key is missing, so I store the value as a string that may be null. I also set a separate flag so Dispose knows a restore is due. A null value alone cannot carry that, because it also means the key was absent. Dispose opens the same exe configuration again and removes the key. It adds the key back only when there was an original value, then saves. With a shipped value X, the file ends up holding X again. With no key at start, it ends with no key. The three tests that never touch the settings leave the flag false and do not rewrite the file. I put the OpenExeConfiguration call in one small static helper so the test and Dispose cannot end up opening different files.

The processes need some care. Today the process test wraps the sleep copy in a using block. Once that block ends, the Process object no longer refers to a process, so Dispose could neither ask whether it has exited nor kill it. The test therefore has to keep the Process object open and hand it to the list, and Dispose takes over both stopping and disposing it. In Dispose, a process that has not exited is killed and then given up to 5000 ms to exit. Kill can still throw InvalidOperationException if the process ends between the HasExited check and the call. That race just means the work is already done, so I catch exactly that exception and dispose the object in a finally.

Order matters in Dispose. Processes are stopped before paths are deleted, because the stray process runs a binary inside the folder being removed. On Unix deleting a running file's folder succeeds anyway, but on Windows it would fail, so stopping first is the safe order on both. After that, each recorded path is removed as a directory if one exists there, otherwise as a file if one exists, and skipped if nothing does. The zip test registers its work folder right after choosing the name, before it is created, and the Exists checks cover a failure before creation. The released 7z.exe, setup.ico and extracted app.txt all live under work, so registering that one folder covers them.

The download test's temporary file comes from Path.GetTempFileName(), which creates the file, so it is registered at once. The File.Delete(file) at the end of the using block goes away in favour of Dispose. The same applies to the closing Directory.Delete calls in the zip and process tests. These are cleanup lines, not checks. Every Assert stays as it is, in the same order and with the same expected values.

Some behaviour deliberately stays the same. The download test still removes the key before adding its own value, so its comment about the setting holding only the two addresses remains true. getTurnUrlList is still asked for "en" after the save and compared with the same two addresses. The WebException for the 404 address and the final 100 percent and 300000-byte length checks do not change. The process test still asserts that StopAllRelateExe returns true and that the process exits within 5000 ms. A passing run therefore looks the same as before, and only a failing run behaves differently.

The file's header says the download test rewrites the installer's settings file. On its own that now tells only half the story, so I extend it to say that the class restores the old value and removes what the tests create once each test ends. That keeps the opening summary true for someone reading only the top of the file.

One more check follows from the design. The 7z archive step in the zip test starts its own process, but it is waited for and disposed inside its using block and ends by itself, so it needs no registration. Only the sleep copy is meant to outlive a failed assertion, so it is the only process registered for stopping.

@@ -1,7 +1,9 @@
 /*
  * Runs the installer's utilities against real resources: a local HTTP server, the 7z command, a
  * spawned process and the file system. The download test rewrites the installer's settings file
- * before asking DownloadManager for addresses. Non-public InstallTool members are reached by
+ * before asking DownloadManager for addresses; once each test ends, the class puts the old value
+ * back and removes the files, folders and processes the tests created, whether the test passed or
+ * failed. Non-public InstallTool members are reached by
  * reflection. The process test relies on /bin/sleep and chmod, so it expects a Unix-like host.
  */
 using System;
@@ -16,8 +18,58 @@
 
 namespace Tests
 {
-    public class InstallTests
+    public class InstallTests : IDisposable
     {
+        // What a test creates on the host is recorded here and undone in Dispose, which xUnit calls
+        // after every test whether its assertions passed or not.
+        private readonly List<string> pathsToDelete = new List<string>();
+        private readonly List<Process> processesToStop = new List<Process>();
+        private bool restoreDownloadUrls;
+        private string originalDownloadUrls;
+
+        public void Dispose()
+        {
+            // Processes go first, since they may run a binary from a folder deleted below.
+            foreach (var process in processesToStop)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            if (restoreDownloadUrls)
+            {
+                // Put the setting back as it was, including not being there at all.
+                var config = OpenInstallerConfig();
+                config.AppSettings.Settings.Remove("DownloadUrls");
+                if (originalDownloadUrls != null)
+                    config.AppSettings.Settings.Add("DownloadUrls", originalDownloadUrls);
+                config.Save();
+            }
+            foreach (string path in pathsToDelete)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        private static Configuration OpenInstallerConfig()
+        {
+            return ConfigurationManager.OpenExeConfiguration(typeof(DownloadManager).Assembly.Location);
+        }
+
         [Fact]
         public void DownloadManagerTakesTheSettingsInOrderAndFetchesWithProgress()
         {
@@ -33,7 +85,11 @@
                 return new string('x', 300000);
             }))
             {
-                var config = ConfigurationManager.OpenExeConfiguration(typeof(DownloadManager).Assembly.Location);
+                var config = OpenInstallerConfig();
+                // Remember what the setting held so Dispose can put it back once the test is over.
+                KeyValueConfigurationElement shipped = config.AppSettings.Settings["DownloadUrls"];
+                originalDownloadUrls = shipped == null ? null : shipped.Value;
+                restoreDownloadUrls = true;
                 // Removing the key first leaves the setting holding only the two addresses added
                 // next.
                 config.AppSettings.Settings.Remove("DownloadUrls");
@@ -47,6 +103,7 @@
                 Assert.Equal(new[] { server.Url + "gone.7z", server.Url + "en/package.7z" }, urls);
 
                 string file = Path.GetTempFileName();
+                pathsToDelete.Add(file);
                 // The 404 makes GetResponse throw WebException, which DownloadFile lets through.
                 Assert.Throws<WebException>(() => manager.DownloadFile(urls[0], file, null));
 
@@ -56,7 +113,6 @@
                 // its length; with no length, DownloadFile reports 0.
                 Assert.Equal(100, percents[percents.Count - 1]);
                 Assert.Equal(300000, new FileInfo(file).Length);
-                File.Delete(file);
             }
         }
 
@@ -64,6 +120,7 @@
         public void ZipExtractsAnArchiveWithThe7zBesideTheProgram()
         {
             string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            pathsToDelete.Add(work);
             Directory.CreateDirectory(Path.Combine(work, "in"));
             File.WriteAllText(Path.Combine(work, "in", "app.txt"), "payload");
             using (var p = Process.Start(new ProcessStartInfo("7z", "a package.7z ./in/app.txt") { WorkingDirectory = work, UseShellExecute = false, RedirectStandardOutput = true }))
@@ -89,7 +146,6 @@
 
             // A missing archive gives false rather than an exception.
             Assert.False(zip.DeCompress(Path.Combine(work, "none.7z"), target, 1));
-            Directory.Delete(work, true);
         }
 
         [Fact]
@@ -97,19 +153,20 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            pathsToDelete.Add(dir);
             string exe = Path.Combine(dir, "stoptestproc");
             // Copying sleep under a fresh name means StopAllRelateExe matches only this process
             // when it looks up "stoptestproc".
             File.Copy("/bin/sleep", exe);
             using (var chmod = Process.Start("chmod", "+x " + exe)) chmod.WaitForExit();
-            using (var process = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false }))
-            {
-                Assert.True(ProcessManager.StopAllRelateExe("stoptestproc"));
-                // The process sleeps for 60 seconds, so exiting within 5 seconds shows that
-                // StopAllRelateExe ended it.
-                Assert.True(process.WaitForExit(5000));
-            }
-            Directory.Delete(dir, true);
+            // The Process object stays open so Dispose can still kill the copy if StopAllRelateExe
+            // fails to end it.
+            var process = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+            processesToStop.Add(process);
+            Assert.True(ProcessManager.StopAllRelateExe("stoptestproc"));
+            // The process sleeps for 60 seconds, so exiting within 5 seconds shows that
+            // StopAllRelateExe ended it.
+            Assert.True(process.WaitForExit(5000));
         }
 
         [Fact]
